An enemy settles on its attack before it starts walking towards the target, so a target that turns groggy during the approach is still met with the earlier pick. Enemies should take that opening with their heavy attack, at its proper distance. Climbing enemies and those carrying an object should behave as before.

The attack is chosen once, in OnEnter, by weighted random draw, and its range becomes signed x offsets on the enemy's side of the target. From then on OnUpdate passes fRangeX_Min and fRangeX_Max to NavMesh_NavMeshAgentMove and only mirrors them when the target changes sides. Nothing in that flow looks at the target's condition again, so a target that turns groggy halfway through the walk gets whatever was drawn earlier. As far as I know the selection on entry already prefers Heavy against a groggy target, so this extends that preference to the approach.

I want the check in OnUpdate just before the move call, so the new window applies in the same frame. Changing only mAttackType would be wrong, because the enemy would stop at the old attack's distance with the old detail still set. The type, the detail and the window have to change together. Re-entering the state would also restart the path request and the flip budget, which is more than this needs. The move call takes the window on every update, and side flips already rely on that, so I expect no separate path request is needed, though that should be checked in play.

Suppose the enemy is left of the target with Quick drawn at range 1 to 2, and Heavy has range 2 to 3. Today the window stays at -2 to -1 after the target turns groggy. With the change it becomes -3 to -2 and mAttackType becomes Heavy. On the right side the window becomes 2 to 3. I take the side from nCurrentDirOfTarget rather than from fresh positions, because mirroring is tracked against that value and a later flip must start from a matching window.

An enemy holding Weapon_Attack_Multiple keeps it, and a climbing enemy is left alone because it probably finishes with the quick combo anyway. A missing target skips the check. Once Heavy is set the condition no longer holds, so the switch happens once, and Heavy stays even if the target recovers before the enemy arrives. Tests should pin the window on both sides, a side change after the switch, and the climbing and carrying exclusions.

@@ -2,8 +2,9 @@
  * Picks an attack for the enemy, moves it into that attack's horizontal range around the target,
  * then switches to the matching attack state. OnEnter chooses the attack by weighted random draw,
  * turns its range into signed x offsets on the enemy's side of the target, and requests a NavMesh
- * path. OnUpdate keeps moving through NavMesh_NavMeshAgentMove and mirrors the offsets when the
- * target changes sides. Once that call returns false, it checks the cooldown, climbing and
+ * path. OnUpdate keeps moving through NavMesh_NavMeshAgentMove, mirrors the offsets when the
+ * target changes sides and changes to Heavy when the target turns groggy on the way. Once that
+ * call returns false, it checks the cooldown, climbing and
  * reachability before switching state. AttackType values double as indices into the attack-detail
  * list.
  */
@@ -272,6 +273,21 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the chosen attack with Heavy and sets its window on the side recorded in
+        /// nCurrentDirOfTarget, so that later side changes still mirror it correctly.
+        /// </summary>
+        void SwitchToHeavyAttack()
+        {
+            AISetting.AttackDetails mHeavyDetail = lstAttackDetails[(int)AttackType.Heavy];
+            Enemy.AI_SetAttackDetailToUse(mHeavyDetail);
+            mAttackType = AttackType.Heavy;
+
+            bool bTargetOnRight = nCurrentDirOfTarget > 0;
+            fRangeX_Min = bTargetOnRight ? -mHeavyDetail.RangeX_Max : mHeavyDetail.RangeX_Min;
+            fRangeX_Max = bTargetOnRight ? -mHeavyDetail.RangeX_Min : mHeavyDetail.RangeX_Max;
+        }
+
         public override void OnUpdate()
         {
             base.OnUpdate();
@@ -304,6 +320,14 @@
                         fRangeX_Min = -fRangeX_Max;
                         fRangeX_Max = -temp;
                     }
+                }
+
+                // A target that turns groggy during the approach is met with Heavy. Carried
+                // objects and climbing keep their own attacks.
+                if (mAttackType != AttackType.Heavy && mAttackType != AttackType.Weapon_Attack_Multiple
+                    && Enemy.Climb.IsClimbing == false && Enemy._target != null && Enemy._target.IsGroggy)
+                {
+                    SwitchToHeavyAttack();
                 }
 
                 // Everything below runs only when this call returns false.
